When a claim request is turned into a submission payload, the receipt, retail and medical doctor cases each spell out how the provider address and treatment members are filled, and most repeat the posted files as well. The rule that a missing treatment item list stays null rather than becoming empty is explained in only one of them, though all four depend on it. Please have that shared mapping stated once, so the claim types cannot drift apart. This is a tidy-up only: every claim type must yield exactly the same payload as today, and callers must not need to change.

The conversion from a claim request works through a switch on the request type, and four of its cases do nearly the same job. The receipt case, the retail case with receipts and the medical doctor case each assign Files, ProviderAddress and TreatmentItems. The plain retail case assigns the last two and leaves Files alone. The right-hand sides differ mostly in the name of the pattern variable, so the same mapping is written out four times with small variations.

The part that bothers me most is the treatment item projection. Each case takes the item list with a null-conditional call, selects Member and makes a list. Whether a null item list gives null or an exception depends on one question mark, and only the receipt case has a comment saying that null is intended. Someone touching the medical doctor case has no hint there that the operator carries meaning, and could fall back to an empty list in one case while the other three keep null.

I want one private instance method on the payload that fills the three slots together: posted files, provider address and members. Each of the four cases then hands over its own values, and the comment about null moves next to the only line that implements it. What remains in a case besides that call is what is special about it: the receipt number and URL for receipts, the referring provider's address and name for medical doctor claims.

A narrower option is to share only the projection and leave the other assignments where they are. That gathers the null rule, but each case still repeats the assignment to TreatmentItems and the pairing with ProviderAddress, so the gain is small. Merging the two retail cases under one pattern is also tempting, but they read from differently typed requests and one has files while the other does not. Their order may matter too if one type derives from the other, so I leave the cases and their order as they are.

The method has to be generic in the item type. The four requests may well use different classes for their treatment items, and nothing in these cases proves that they share a base type or an interface exposing Member. So I pass the items as an IEnumerable of TItem along with a function that yields the CoveredPerson of one item. The compiler infers TItem from the list, much as it already does for Select, and each case keeps its short lambda. The lambda is still repeated, but it only says which property to read and no longer carries the null rule.

The receipt case needs care because its slots do not mean what their names say: the file name travels in ProviderAddress and the URL in Remarks. The call passes ReceiptFileName in the provider address position, and the existing comment above the case still explains the packing. Title and Remarks stay as direct assignments, since no other case among these four sets them from a receipt. That matters because the unsubmitted claim code reads Title and Remarks back from the payload.

Plain retail claims send no files, and the comment above that case says that Files stays null. The call passes null for the posted files, which assigns null to a property of a payload that has only just been created. The outcome is therefore the same, and the comment remains true. I prefer an explicit null to an optional parameter, because it makes the absence of files a visible decision at the call.

Take a medical doctor request with a null TreatmentItems and a provider address of "12 High St". Today the null-conditional call yields null, so TreatmentItems is null and ProviderAddress is "12 High St"; with the shared method the null list reaches the same null-conditional call and gives the same two values. Take a receipt request with two items whose members are A and B and a file name of "r1.pdf". Both forms give a list of A then B, with ProviderAddress equal to "r1.pdf". An empty item list gives an empty list both ways, and a null entry inside a list still fails when its Member is read.

Nothing public changes. The claim queue keeps calling FromClaimRequest and storing the result, and the properties keep their names and types, so whatever is saved or sent from the payload has the same shape. The new method is private and only works on the instance being built. Func is the one extra type needed, and I write it fully qualified, as the class already does with other framework types, so no new using directive is required.

Tests worth having would build one request for each of the four types and check all the slots, not just the shared ones. For each type they should cover a null item list, an empty one and one with two members in a known order, asserting null, empty and the same order respectively. The receipt test should also pin the file name in ProviderAddress and the URL in Remarks, because swapped string arguments would still compile. The plain retail test should assert that Files is null.

@@ -227,23 +227,28 @@
                 // ProviderAddress, URL into Remarks, receipt number into Title.
                 case ReceiptClaimRequest claim:
                     result.Title = claim.ReceiptNumber;
-                    result.Files = claim.PostedFiles;
-                    result.ProviderAddress = claim.ReceiptFileName;
                     result.Remarks = claim.ReceiptUrl;
-                    // Only the member of each treatment item is sent. A null item list leaves
-                    // TreatmentItems null, not empty.
-                    result.TreatmentItems = claim.TreatmentItems?.Select(item => item.Member).ToList();
+                    result.SetTreatmentDetails(
+                        claim.PostedFiles,
+                        claim.ReceiptFileName,
+                        claim.TreatmentItems,
+                        item => item.Member);
                     break;
                 case global::Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.RetailClaimRequestWithReceipts receiptRequest:
-                    result.Files = receiptRequest.PostedFiles;
-                    result.ProviderAddress = receiptRequest.ProviderAddress;
-                    result.TreatmentItems = receiptRequest.TreatmentItems?.Select(item => item.Member).ToList();
+                    result.SetTreatmentDetails(
+                        receiptRequest.PostedFiles,
+                        receiptRequest.ProviderAddress,
+                        receiptRequest.TreatmentItems,
+                        item => item.Member);
                     break;
                 // Retail claims without receipts send no files, so Files stays null and
                 // ToFileParts returns an empty array.
                 case global::Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.RetailClaimRequest retailClaimRequest:
-                    result.ProviderAddress = retailClaimRequest.ProviderAddress;
-                    result.TreatmentItems = retailClaimRequest.TreatmentItems?.Select(item => item.Member).ToList();
+                    result.SetTreatmentDetails(
+                        null,
+                        retailClaimRequest.ProviderAddress,
+                        retailClaimRequest.TreatmentItems,
+                        item => item.Member);
                     break;
                 // OSHC claims send Address rather than ProviderAddress and have no treatment
                 // items.
@@ -252,16 +257,39 @@
                     result.Address = oshcClaimRequest.Address;
                     break;
                 case global::Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim.MedicalDoctorClaimRequest medicalDocClaim:
-                    result.Files = medicalDocClaim.PostedFiles;
-                    result.ProviderAddress = medicalDocClaim.ProviderAddress;
                     result.ReferringProviderAddress = medicalDocClaim.ReferringProviderAddress;
                     result.ReferringProviderName = medicalDocClaim.ReferringProviderName;
-                    result.TreatmentItems = medicalDocClaim.TreatmentItems?.Select(item => item.Member).ToList();
+                    result.SetTreatmentDetails(
+                        medicalDocClaim.PostedFiles,
+                        medicalDocClaim.ProviderAddress,
+                        medicalDocClaim.TreatmentItems,
+                        item => item.Member);
                     break;
             }
 
             // Requests that match no case carry only the Title.
             return result;
         }
+
+        /// <summary>
+        /// Sets the parts shared by the claims that carry treatment items.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the treatment items.</typeparam>
+        /// <param name="postedFiles">The posted files, or null when the claim sends none.</param>
+        /// <param name="providerAddress">The value for the provider address slot.</param>
+        /// <param name="items">The treatment items of the request.</param>
+        /// <param name="memberOf">Gives the member of one treatment item.</param>
+        private void SetTreatmentDetails<TItem>(
+            IList<UploadItem> postedFiles,
+            string providerAddress,
+            IEnumerable<TItem> items,
+            global::System.Func<TItem, CoveredPerson> memberOf)
+        {
+            this.Files = postedFiles;
+            this.ProviderAddress = providerAddress;
+            // Only the member of each treatment item is sent. A null item list leaves
+            // TreatmentItems null, not empty.
+            this.TreatmentItems = items?.Select(memberOf).ToList();
+        }
     }
 }
